Screen-lock control on the iOS platform is a single on/off switch, so whichever part of the game calls it last wins. If a download and a battle both need the screen kept on, the first to finish turns the lock back on and the screen can go dark under the other.

Independent parts of the game should each be able to keep the screen awake for a stated reason, with the lock returning only once none of them needs it. A reason may optionally end when the player logs out or switches account. Existing on/off calls must behave as before when nobody uses this.

EnableLockScreen takes one bool and acts on it at once: true turns the lock on through IOSUtility, false turns it off. Nothing is remembered between calls, so the state of the device is simply whatever the most recent call said. That works while exactly one piece of the game cares about the screen, and it stops working as soon as two of them overlap.

Take a background download and a battle. The download passes false, the battle passes false, then the battle ends and passes true. Under the present lines that last call goes straight to IOSUtility.EnableLockScreen, and the download is left running on a device that is free to lock. Neither part did anything wrong; the method has no way to express that someone else still needs the screen.

A plain counter is the first remedy that comes to mind: false adds one, true takes one away. I reject it because it changes what the existing method means. A caller that passes false twice and true once gets the lock back today, and with a counter it would not. Existing calls have to keep their meaning, so the overlapping needs want their own entry points, and the bool stays what it is, the general wish for the lock.

So I keep two pieces of state. One is the last value given to EnableLockScreen; the other is a set of named holds. The lock is on only when the wish is true and no hold is left. A single private method, ApplyLockScreen, works that out and makes the IOSUtility call, so the rule lives in one place. With no holds the condition reduces to the bool just passed in, which gives the same call for the same argument as now.

Names are better than an anonymous count for the holds as well. Game code often repeats a request, for example when a screen is reopened, and a count would then need exactly as many releases. With a name, asking twice for "download" is still one hold and one release ends it. The cost is that two unrelated parts must not pick the same word, which is easy to respect. A null reason is rejected by the dictionary itself with an ArgumentNullException, and that seems right for a caller's mistake.

Replaying the example: the download holds "download" and the battle holds "battle". When the battle releases its hold, one is left, so IOSUtility is not called and the lock stays off. When the download releases, the count reaches zero, the remembered wish is true, and the lock comes back on. If something calls EnableLockScreen(true) while "download" is held, the present lines enable the lock immediately; the new ones store true, see one hold, and keep the lock off until the release. In the opposite case, a wish of false, releasing the last hold leaves the lock off, because the general setting still says so.

The remembered wish needs a starting value for the case where a hold is taken and released before anyone has called EnableLockScreen. I start it at true, since a device normally locks by itself and a finished hold should give that back. If the project switches the idle lock off at startup by some route that bypasses this class, the first release would turn it on, so that is still to be checked. Nothing is applied on construction, so merely creating the platform object does not touch the lock.

Logging out is the other way a hold can go stale. A battle belongs to the logged-in player, and if the session ends abruptly its cleanup code may never run, leaving the screen awake for good. A download has nothing to do with the account and should carry on. Only the part that takes the hold knows which kind it is, so it says so when asking, and the dictionary value records the answer. Taking the same reason again replaces the earlier choice.

Logout and SwitchAccount each forward to MobileSDK and do nothing more, so they are the natural points to drop the session-bound holds. I do that after the SDK call, so that if the call throws, the holds survive along with the session. One consequence deserves knowing: SwitchAccount probably opens a page the player can back out of, and the hold is gone even then. Whoever took it has to ask again, which I prefer to a screen that never locks. When there are no session holds, neither method makes any IOSUtility call, so today's logout path stays quiet.

Dropping them means filtering the dictionary, and removing entries during a foreach over it throws. I build a fresh dictionary with the holds that stay and swap it in. That also means the lock is worked out at most once, and only if something really ended and nothing remains. Dictionary needs System.Collections.Generic alongside the Boo.Lang import; I stay away from List, because Boo.Lang has a type of that name too and the two would clash.

The new methods sit on NDIOSSDKPlatform and not on ISDKPlatform, so code that only has the base type must cast to reach them. Raising them to the base would involve the other platforms, and that can follow if they need the same thing. Releasing returns whether the reason was actually held, which lets a caller spot a misspelt name, and a small query tells whether anything is holding the screen at present. The header comment describes screen-lock control as plain forwarding, so it needs a sentence about the holds.

A test should pin the order of IOSUtility calls, probably through a stand-in for that class. The cases that matter are: no holds, where true and false map to enable and disable; two holds released one after the other, with the enable only after the second; a true wish made during a hold; a false wish that outlives the last release; and a logout with one session hold and one lasting hold, where only the lasting one remains and the lock stays off.

@@ -3,8 +3,12 @@
  * control to IOSUtility. Init calls no SDK: it clears the inherited isInitSDK_ flag and returns
  * true. Pay and CheckUpdate do nothing, the login and account types are fixed, and GetPlatformType
  * returns the iOS value.
+ *
+ * Parts of the game that need the screen to stay on can each take a named hold. The screen lock
+ * stays off while any hold is left, and then returns to the last EnableLockScreen value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo;
 using Boo.Lang;
@@ -12,6 +16,13 @@
 [System.Serializable]
 public class NDIOSSDKPlatform : ISDKPlatform
 	{
+		// Reasons for which the screen is kept awake now. The value is true for a hold that ends
+		// with the login session.
+		private Dictionary<string, bool> screenHolds_ = new Dictionary<string, bool>();
+		
+		// The last value passed to EnableLockScreen. It takes effect when no hold is left.
+		private bool lockScreenWanted_ = true;
+		
 		public NDIOSSDKPlatform()
 		{
 		}
@@ -49,11 +60,13 @@
 		public override void Logout()
 		{
 			MobileSDK.Logout();
+			ReleaseSessionHolds();
 		}
 		
 		public override void SwitchAccount()
 		{
 			MobileSDK.SwitchAccount();
+			ReleaseSessionHolds();
 		}
 		
 		public override bool IsLogined()
@@ -104,8 +117,62 @@
 		
 		public override void EnableLockScreen(bool val)
 		{
-			// true enables the screen lock through IOSUtility and false disables it.
-			if(val)
+			// The value is always remembered, but true has to wait while the screen is held awake.
+			lockScreenWanted_ = val;
+			ApplyLockScreen();
+		}
+		
+		// Keeps the screen awake until the same reason is released. Asking again for a reason that
+		// is already held does not add a second hold, it only replaces untilLogout.
+		public void HoldScreenAwake(string reason, bool untilLogout)
+		{
+			screenHolds_[reason] = untilLogout;
+			ApplyLockScreen();
+		}
+		
+		// Returns false when the reason was not held.
+		public bool ReleaseScreenAwake(string reason)
+		{
+			if(!screenHolds_.Remove(reason))
+			{
+				return false;
+			}
+			if(screenHolds_.Count == 0)
+			{
+				ApplyLockScreen();
+			}
+			return true;
+		}
+		
+		public bool IsScreenHeldAwake()
+		{
+			return screenHolds_.Count > 0;
+		}
+		
+		private void ReleaseSessionHolds()
+		{
+			// Entries cannot be removed during the loop, so the holds that stay are copied.
+			Dictionary<string, bool> kept = new Dictionary<string, bool>();
+			foreach(KeyValuePair<string, bool> hold in screenHolds_)
+			{
+				if(!hold.Value)
+				{
+					kept.Add(hold.Key, hold.Value);
+				}
+			}
+			
+			bool released = kept.Count < screenHolds_.Count;
+			screenHolds_ = kept;
+			if(released && screenHolds_.Count == 0)
+			{
+				ApplyLockScreen();
+			}
+		}
+		
+		private void ApplyLockScreen()
+		{
+			// The screen lock is on only when it is wanted and nothing holds the screen awake.
+			if(lockScreenWanted_ && screenHolds_.Count == 0)
 			{
 				IOSUtility.EnableLockScreen();
 			}
